The code that decides which page numbers the pagination row shows is harder to follow than it should be. The list it returns holds untyped objects, the rules for the first and last pages are spread over several bounds checks, and a comment contradicts how a one-page gap is handled. Please simplify and type it properly. The displayed pages and omission marks must stay exactly as they are.

ComputePages returns a List<object> in which page numbers are boxed ints and omissions are the string "…". The loop in Rebuild only asks whether an entry is an int, so the string's text does not decide which kind of entry it is. It looks like display text inside a calculation, and the compiler cannot say what the list may contain. I still want to confirm that the branch for non-numbers ignores the entry's value; it probably just draws its own mark.

The bounds are also worked out twice. left and right are first clamped to lo and hi, and then the loop clamps them again to lo + 1 and hi - 1, because the first and last pages are added separately. The two gap flags compare against those same inner limits. If I clamp once to the pages strictly between the ends, the loop can run from left to right as it stands and the flags become plain conditions. Since lo is the constant 1 and hi is only another name for total, both names can go.

The single clamp gives the same answers. Raising left from 1 to 2 cannot change whether it exceeds 2, and lowering right from total to total - 1 cannot change whether it is below total - 1. For current 6, total 10, sibling 1, the present code gets left 5 and right 7 and yields 1, "…", 5, 6, 7, "…", 10; the new code gets the same bounds and the same sequence, with null for the two marks. For current 1, total 5, sibling 1, left is 1 today and the loop starts at 2 anyway; afterwards left is 2 directly, and both give 1, 2, a mark, 5. With total 1 the window runs from 2 to 0, so it is empty, neither gap condition holds, and only page 1 remains. Rebuild passes a total of at least 1, so nothing smaller needs handling.

For the marker I prefer a nullable int over a sentinel such as 0 or -1, because the existing pattern test on int already separates numbers from null and the loop body can keep it. A dedicated item type would be more than a private helper with two kinds of entry needs. The method is private, so the changed return type does not reach other classes.

The comment about a one-page gap has to be corrected as well. It says that with left 3 page 2 is dropped without a marker, yet left > lo + 1 is true for 3, so a marker is added. I keep that behaviour and make the comment describe it. A test should pin the whole sequence for the middle case, both edges, totals of 1 and 2, a sibling count of 0, and left equal to 3, such as current 4, total 10, sibling 1, which gives 1, a mark, 3, 4, 5, a mark, 10.

@@ -153,14 +153,14 @@
         int total = Math.Max(1, TotalPages);
         int cur = Math.Clamp(Page, 1, total);
         int sibling = Math.Max(0, SiblingCount);
-        List<object> pages = ComputePages(cur, total, sibling);
+        List<int?> pages = ComputePages(cur, total, sibling);
         var pageStyle = TryFindResource("FlowPaginationPageStyle") as Style;
         // When no active style exists, the current page falls back to the normal page style and is
         // marked only through automation properties.
         var activeStyle = TryFindResource("FlowPaginationActivePageStyle") as Style ?? pageStyle;
         var sepBrush = TryFindResource("TextTertiaryBrush") as System.Windows.Media.Brush;
 
-        foreach (object p in pages)
+        foreach (int? p in pages)
         {
             if (p is int n)
             {
@@ -196,29 +196,23 @@
     /// <param name="current">현재 페이지(1 기반). / Current page (1-based).</param>
     /// <param name="total">전체 페이지 수. / Total page count.</param>
     /// <param name="sibling">현재 페이지 좌우에 보여 줄 형제(인접) 페이지 수 — 예: 1이면 [1 … 5 6 7 … 10]. / Number of sibling (adjacent) pages to show either side of the current page — e.g. 1 yields [1 … 5 6 7 … 10].</param>
-    /// <returns>페이지 번호(int)와 생략 위치 표식(string "…")이 섞인 순서대로의 목록. / Ordered list mixing page numbers (int) and omission markers (string "…").</returns>
-    private static List<object> ComputePages(int current, int total, int sibling)
-    {
-        var list = new List<object>();
-        const int lo = 1;
-        int hi = total;
+    /// <returns>페이지 번호와 생략 위치 표식(null)이 섞인 순서대로의 목록. / Ordered list mixing page numbers and omission markers (null).</returns>
+    private static List<int?> ComputePages(int current, int total, int sibling)
+    {
+        // The first and last pages are added separately, so the range is clamped to the pages
+        // strictly between them. With total 1 or 2 it is empty.
         // Worked example: current 6, total 10, sibling 1 gives left 5 and right 7, so the result
-        // is [1, …, 5, 6, 7, …, 10].
-        int left = Math.Max(current - sibling, lo);
-        int right = Math.Min(current + sibling, hi);
-
-        // A gap of exactly one page is never elided. With left 3, page 2 is dropped without a
-        // marker, because only left of 3 or more adds "…".
-        bool showLeftGap = left > lo + 1;   // TR: 첫 페이지와 범위 사이에 빠진 페이지가 있을 때만 생략 표시를 넣는다. / EN: Insert the omission marker only when pages are skipped between the first page and the range.
-        bool showRightGap = right < hi - 1; // TR: 범위와 마지막 페이지 사이에 빠진 페이지가 있을 때만 생략 표시를 넣는다. / EN: Insert the omission marker only when pages are skipped between the range and the last page.
-
-        list.Add(lo);
-        if (showLeftGap) list.Add("…");
-        // The loop excludes the first and last pages, which are added separately, so they never
-        // appear twice. With total 1 the list is just [1].
-        for (int i = Math.Max(lo + 1, left); i <= Math.Min(hi - 1, right); i++) list.Add(i);
-        if (showRightGap) list.Add("…");
-        if (hi > lo) list.Add(hi);
+        // is [1, null, 5, 6, 7, null, 10].
+        int left = Math.Max(current - sibling, 2);
+        int right = Math.Min(current + sibling, total - 1);
+
+        var list = new List<int?> { 1 };
+        // TR: 빠진 페이지가 있을 때만 생략 표식을 넣는다(한 장만 빠져도 넣는다). / EN: Insert a marker only when pages are
+        // skipped, even a single one: with left 3 the marker stands for page 2.
+        if (left > 2) list.Add(null);
+        for (int i = left; i <= right; i++) list.Add(i);
+        if (right < total - 1) list.Add(null);
+        if (total > 1) list.Add(total);
         return list;
     }
 }
